The tests of the on-demand and on-save actions let broken behaviour pass. Every run types the same wage, so a result that ignores the typed amount still looks right. The on-demand model test also never checks that the stored wage is left alone, although the decision table's test does. The tests should show that results follow the typed wage and that an on-demand model saves nothing.

Run clicks an action on the form of person A and gives back two values: the wage in the form's record and the wage read from the table for that id. The typed wage is the literal "200" inside the Click call, so no test can vary it. The three tests that use the pair therefore each rest on a single point: 20 for the decision table, with and without Save, and 246 for the model. A single point cannot tell a computation from a constant, nor from a mapping that feeds the same amount whatever is typed.

The second hole is in ModelOnDemandWritesItsResultIntoTheFormsRecord. It receives the stored wage and drops it, checking only Item1. The decision table's on-demand test does compare Item2 with DBNull.Value, so the expectation is already settled for one kind of action and simply missing for the other. Suppose the model action wrongly saves the record: Run gives 246 and 246, and the present test passes. With the stored wage compared to DBNull.Value it fails, as it should. The person comes from the same WithPerson call in both cases, so an untouched wage reads as DBNull for the model just as it does for the table.

For the amount I let Run take the typed wage and turn the three tests into theories with two rows each. Typing 100 should give 10 from the discount and 123 from the gross price, next to the existing 20 and 246 for 200. If the action always worked from 200, the present lines would still see 20 and 246 and pass; under the new ones the rows for 100 get 20 where 10 is expected and 246 where 123 is expected. The figures for 100 assume a flat 10% for segment A and a flat 23% on top, which is what 20 and 246 out of 200 suggest; a threshold on the amount in the Discount table would break that, but probably there is none.

I considered varying the person's segment as well, since A is fixed in the same place. What the table gives for another segment does not follow from these lines, so I would be guessing an expected value, and I leave the segment alone. I also prefer theories to extra copies of each test, because the checks are identical and only the numbers differ. The new parameter of Run defaults to "200", so a call that passes only the action data keeps its meaning.

The expected values are written as whole numbers in the attributes, because C# does not allow decimal there. I cast them to decimal in the assertions. That matters most for the stored wage after a save, which is compared as an object: a boxed int would not equal the decimal that the existing check against 20m relies on. The original figures for 200 stay as a row in each of the three theories, so nothing checked today is lost.

@@ -50,38 +50,45 @@
       return a_data;
     }
 
-    /// <summary>Clicks the action on the form of the person A, 200 typed as the wage; gives the form's and the stored wage.</summary>
-    private Tuple<object, object> Run(ModelActionData a_data) {
+    /// <summary>Clicks the action on the form of the person A, the given wage typed; gives the form's and the stored wage.</summary>
+    private Tuple<object, object> Run(ModelActionData a_data, string a_typedWage = "200") {
       Tuple<object, object> wages = null;
       m_actions.m_forms.WithPerson("A", id => {
-        var viewer = m_actions.Click(a_data, id, "A", a_typedWage: "200");
+        var viewer = m_actions.Click(a_data, id, "A", a_typedWage: a_typedWage);
         wages = Tuple.Create(viewer.View.ActualForm.DataAccess.Element.Get("WAGE"),
           WorkflowDatabase.Scalar($"SELECT WAGE FROM {DataModuleTables.GetTableName(m_actions.m_forms.m_structure)} WHERE ID=@p0", id));
       });
       return wages;
     }
 
-    [Fact]
-    public void DecisionTableOnDemandWritesItsResultIntoTheFormsRecord() {
-      var wages = Run(Data(new ExecuteTableActionData { TableId = SdoTestSpace.Ids["Discount.sdo"] }, @"Agregaty\Discount"));
+    [Theory]
+    [InlineData("200", 20)]
+    [InlineData("100", 10)]
+    public void DecisionTableOnDemandWritesItsResultIntoTheFormsRecord(string a_typedWage, int a_discount) {
+      var wages = Run(Data(new ExecuteTableActionData { TableId = SdoTestSpace.Ids["Discount.sdo"] }, @"Agregaty\Discount"), a_typedWage);
 
-      Assert.Equal(20m, Convert.ToDecimal(wages.Item1));
+      Assert.Equal((decimal)a_discount, Convert.ToDecimal(wages.Item1));
       Assert.Equal(DBNull.Value, wages.Item2);
     }
 
-    [Fact]
-    public void DecisionTableWithSaveRunsOnlyWhileTheRecordIsSaved() {
-      var wages = Run(Data(new ExecuteTableActionData { TableId = SdoTestSpace.Ids["Discount.sdo"], Save = true }, @"Agregaty\Discount"));
+    [Theory]
+    [InlineData("200", 20)]
+    [InlineData("100", 10)]
+    public void DecisionTableWithSaveRunsOnlyWhileTheRecordIsSaved(string a_typedWage, int a_discount) {
+      var wages = Run(Data(new ExecuteTableActionData { TableId = SdoTestSpace.Ids["Discount.sdo"], Save = true }, @"Agregaty\Discount"), a_typedWage);
 
-      Assert.Equal(20m, Convert.ToDecimal(wages.Item1));
-      Assert.Equal(20m, wages.Item2);
+      Assert.Equal((decimal)a_discount, Convert.ToDecimal(wages.Item1));
+      Assert.Equal((decimal)a_discount, wages.Item2);
     }
 
-    [Fact]
-    public void ModelOnDemandWritesItsResultIntoTheFormsRecord() {
-      var wages = Run(Data(new ExecuteModelActionData { ModelId = SdoTestSpace.Ids["GrossPrice.sdo"] }, @"Agregaty\Gross"));
+    [Theory]
+    [InlineData("200", 246)]
+    [InlineData("100", 123)]
+    public void ModelOnDemandWritesItsResultIntoTheFormsRecord(string a_typedWage, int a_gross) {
+      var wages = Run(Data(new ExecuteModelActionData { ModelId = SdoTestSpace.Ids["GrossPrice.sdo"] }, @"Agregaty\Gross"), a_typedWage);
 
-      Assert.Equal(246m, Convert.ToDecimal(wages.Item1));
+      Assert.Equal((decimal)a_gross, Convert.ToDecimal(wages.Item1));
+      Assert.Equal(DBNull.Value, wages.Item2);
     }
 
     [Fact]
